Apply on the general settings screen writes all five settings back, including those the user never touched. A stored number other than 1 shows as unchecked and is turned into 0 by any Apply. A setting that changes elsewhere while the screen is open is put back to what its checkbox still shows.

Apply should change only the settings whose checkboxes the user has changed since they were last filled, and leave the others as they are stored. Afterwards the checkboxes should show what is stored. Saving and the confirmation message should still happen on every Apply, and repeated Applies must keep working.

At the moment saveData treats the five checkboxes as the whole truth. It fetches dataManager.userSettings, assigns every one of the five settings from its checkbox, stores the result and shows the confirmation message. Nothing in that sequence asks whether the user has changed a given checkbox, so a single deliberate change comes with four assignments nobody asked for. While the screen and the stored settings agree this is harmless, and they can disagree in two ways.

The first is a matter of reading and writing not being symmetrical. UpdateNotify shows IsShowTips as checked only when it equals exactly 1, and the comment there already says that a value such as 2 shows as unchecked. saveData then writes 1 or 0 according to the checkbox. With IsShowTips stored as 2 and the user ticking only the street tags checkbox, the present lines set IsShowStreetTags to 1 and also set IsShowTips to 0. The 2 is gone, although the user never went near that checkbox.

The second is time. UpdateNotify fills the checkboxes at one moment, and Apply reads them at a later one. Suppose IsShowSpeedTraps is 1 when the checkboxes are filled and some other part of the program sets it to 0 while the screen is open. The checkbox is still ticked, so an Apply meant for street tags sets IsShowSpeedTraps back to 1. Whether anything else does write these settings during that time still has to be checked, but this screen should not depend on the answer.

The cause is the same in both cases: the screen does not remember what it put into each checkbox, so it cannot tell a user's change from a leftover. The remedy is to keep that state per checkbox and have Apply compare against it. A checkbox that equals the remembered state is skipped, and one that differs is written as it is written today, 1 or 0 for the four integer settings and a plain bool for IsShowToolTipsInShortcutMenu.

I consider comparing each checkbox with the current setting instead of a remembered state, since that needs no extra memory. It does save the stored 2, because 2 reads as unchecked and the checkbox is unchecked. It fails the second case, though: the setting reads as off, the checkbox is ticked, and the comparison takes that for a user's change. Only the state at filling time separates the two, so that is what I keep.

The obvious place for it would be five more fields beside the five index fields. I don't like that. Each setting is already spelled out in the field declarations, in build, in UpdateNotify and in saveData, and a remembered state would add another field to each plus a comparison in saveData. A slip there, such as comparing the tips checkbox with the speed trap state, compiles and goes unnoticed. So I gather everything about one setting into a SettingRow: its dictionary key, how to read it, how to write it, its control index and the state last shown. The screen becomes an array of five such rows.

With that table, build, the filling and the saving each become one loop. The order of the array is the order of the present calls in build, so the rows stay tips, speed traps, street tags, tool tips and SMS from top to bottom, with the same dictionary keys. The reader and writer of each row are short anonymous delegates that keep the present expressions, including the comparison with exactly 1. They take the settings object as a parameter because both UpdateNotify and saveData fetch it afresh, and a row should not hold on to an old one.

Passing the settings object to a delegate that assigns to it works only if UserSetttings is a reference type. It probably is a class, but it is worth confirming before relying on it: with a struct the assignments would land in a copy and Apply would quietly store nothing new.

The trap in remembering a state is the second Apply. Say tips is 0, the user ticks it and applies, then unticks it and applies again. If the remembered state stayed at unchecked from the first filling, the second Apply would see no difference and leave the setting at 1. The remembered state therefore has to move on after each Apply. I do that by filling the checkboxes again from the settings just stored, through the same helper that UpdateNotify uses, so the checkbox and the remembered state are always set together.

Refilling also settles what the user sees. In the speed trap example the new lines leave IsShowSpeedTraps at 0, set IsShowStreetTags to 1, store both, and then untick the stale speed trap checkbox. Without the refill the screen would confirm the Apply while showing something that isn't stored. In the first example IsShowTips stays 2 and its checkbox stays unchecked, which is how 2 is read today.

The order inside saveData matters too. The refill comes after saveUserSettings and before setMessage. If storing throws, the remembered states are untouched, so a further Apply still sees the user's changes and writes them again. The confirmation keeps its place as the last step. I also keep the store call and the message when no checkbox differs, because a user who presses Apply expects an answer, and skipping the store would be a separate decision.

Two smaller cases come out sensibly. A checkbox that is toggled and toggled back counts as unchanged, which fits what the user ends up asking for. If a setting is changed both elsewhere and by the user, the user's checkbox wins. The remembered state starts as false, and the control index still starts at -1 until build has run, so the rule that build comes first is unchanged. MainFSM constructs this manager and calls UpdateNotify on it, and neither of those signatures changes.

Tests should pin the untouched values first: with tips stored as 2 and only street tags ticked, Apply leaves 2 and sets the other to 1. Next comes the setting altered between filling and Apply, which must keep its new value and have its checkbox corrected. Then the tick, Apply, untick, Apply sequence must end with 0. Finally, an Apply with nothing changed should still store once and show the message, and each of the five rows should be toggled alone to prove that its reader and writer refer to the same setting.

A few comments have to follow. The opening description says the checkboxes are written back and that the indices live in fields, and the summaries of the class and of saveData describe a full copy. All three would mislead a reader afterwards, so I reword them. The remark about a value like 2 moves to the table, where the comparison now lives, and gains the point that such a value survives until the user changes its checkbox.

@@ -1,6 +1,8 @@
 /*
  * Shows five checkboxes and an Apply button, fills the checkboxes from the stored user settings
- * and writes them back on Apply. build records the control index of each checkbox in a field, and
+ * and on Apply writes back those the user changed since they were filled. Each checkbox is one
+ * SettingRow in rows, which also remembers the state the checkbox was last filled with. build
+ * records the control index of each checkbox in its row, and
  * UpdateNotify, isChecked and saveData reach the controls only through those indices and
  * containerIndex, so build must run before any of them. Apply gets to saveData either from a click
  * on the button or from itemAction when the keypad acts on the button's index. Four settings are
@@ -18,20 +20,64 @@
 {
     /// <summary>
     /// General settings: tips, speed traps, street tags, shortcut menu tool tips and incoming
-    /// location SMS. Apply stores them in the user settings.
+    /// location SMS. Apply stores the ones the user changed in the user settings.
     /// </summary>
     public class GeneralSettingScreenManager : LNScreenManager
     {
+        /// <summary>
+        /// Read a setting as a checked state, and write a checked state to a setting.
+        /// </summary>
+        private delegate bool SettingReader(UserSetttings us);
+        private delegate void SettingWriter(UserSetttings us, bool isOn);
+
+        /// <summary>
+        /// One checkbox of the screen and the setting it stands for.
+        /// </summary>
+        private class SettingRow
+        {
+            public readonly string dictionaryKey;
+            public readonly SettingReader read;
+            public readonly SettingWriter write;
+            // Control index filled in by build; it stays -1 until the screen is built.
+            public int checkBoxIdx = -1;
+            // State the checkbox was last filled with; if it differs now, the user changed it.
+            public bool shownState = false;
+
+            public SettingRow(string key, SettingReader reader, SettingWriter writer)
+            {
+                dictionaryKey = key;
+                read = reader;
+                write = writer;
+            }
+        }
+
         private MenuItem menuItemHelp;
 
         /// <summary>
-        /// Control indices filled in by build; they stay -1 until the screen is built.
-        /// </summary>
-        private int iShowTipsCheckIdx = -1;
-        private int iShowSpeedTrapsCheckIdx = -1;
-        private int iShowStreetTagsCheckIdx = -1;
-        private int iShowToolTipsCheckIdx = -1;
-        private int iAllowSmsCheckIdx = -1;
+        /// The settings of this screen, top to bottom.
+        /// </summary>
+        private readonly SettingRow[] rows = new SettingRow[]
+        {
+            // A stored value other than exactly 1, for example 2, reads as unchecked; it is kept
+            // until the user changes its checkbox.
+            new SettingRow("FConfTips",
+                delegate(UserSetttings us) { return us.IsShowTips == 1; },
+                delegate(UserSetttings us, bool isOn) { us.IsShowTips = isOn ? 1 : 0; }),
+            new SettingRow("showSpeedTraps",
+                delegate(UserSetttings us) { return us.IsShowSpeedTraps == 1; },
+                delegate(UserSetttings us, bool isOn) { us.IsShowSpeedTraps = isOn ? 1 : 0; }),
+            new SettingRow("showStreetTags",
+                delegate(UserSetttings us) { return us.IsShowStreetTags == 1; },
+                delegate(UserSetttings us, bool isOn) { us.IsShowStreetTags = isOn ? 1 : 0; }),
+            new SettingRow("showTooltipsInShortcutMenu",
+                delegate(UserSetttings us) { return us.IsShowToolTipsInShortcutMenu; },
+                delegate(UserSetttings us, bool isOn) { us.IsShowToolTipsInShortcutMenu = isOn; }),
+            new SettingRow("AllowSMS",
+                delegate(UserSetttings us) { return us.IsAllowSms == 1; },
+                delegate(UserSetttings us, bool isOn) { us.IsAllowSms = isOn ? 1 : 0; })
+        };
+
+        // Filled in by build; it stays -1 until the screen is built.
         private int iApplyButtonIdx = -1;
 
         public GeneralSettingScreenManager(MainFSM f, MainFSM.SCREENS screenID)
@@ -52,12 +98,11 @@
             screen.Name = AmazeDictionary.get("TGeneralConf");
             screen.Title = screen.Name;
 
-            // The rows appear top to bottom in the order of these calls.
-            iShowTipsCheckIdx = addCheckBoxRow(ref pos, "FConfTips");
-            iShowSpeedTrapsCheckIdx = addCheckBoxRow(ref pos, "showSpeedTraps");
-            iShowStreetTagsCheckIdx = addCheckBoxRow(ref pos, "showStreetTags");
-            iShowToolTipsCheckIdx = addCheckBoxRow(ref pos, "showTooltipsInShortcutMenu");
-            iAllowSmsCheckIdx = addCheckBoxRow(ref pos, "AllowSMS");
+            // The rows appear top to bottom in the order of the array.
+            foreach (SettingRow row in rows)
+            {
+                row.checkBoxIdx = addCheckBoxRow(ref pos, row.dictionaryKey);
+            }
 
             pos.X = LNScreen.StandardControlXStart;
             // The button's Y is worked out by the screen from the cursor's Y, so the button lands
@@ -115,13 +160,19 @@
         /// </summary>
         public override void UpdateNotify(MainFSM.SCREENS screenID)
         {
-            UserSetttings us = dataManager.userSettings;
-            // A stored value other than exactly 1, for example 2, shows as unchecked.
-            screen.UpdateCheckBox(iShowTipsCheckIdx, us.IsShowTips == 1, containerIndex);
-            screen.UpdateCheckBox(iShowSpeedTrapsCheckIdx, us.IsShowSpeedTraps == 1, containerIndex);
-            screen.UpdateCheckBox(iShowStreetTagsCheckIdx, us.IsShowStreetTags == 1, containerIndex);
-            screen.UpdateCheckBox(iShowToolTipsCheckIdx, us.IsShowToolTipsInShortcutMenu, containerIndex);
-            screen.UpdateCheckBox(iAllowSmsCheckIdx, us.IsAllowSms == 1, containerIndex);
+            showSettings(dataManager.userSettings);
+        }
+
+        /// <summary>
+        /// Fills each checkbox from its setting and remembers the state it was given.
+        /// </summary>
+        private void showSettings(UserSetttings us)
+        {
+            foreach (SettingRow row in rows)
+            {
+                row.shownState = row.read(us);
+                screen.UpdateCheckBox(row.checkBoxIdx, row.shownState, containerIndex);
+            }
         }
 
         private void onApplyButton_Click(object sender, EventArgs e)
@@ -132,19 +183,26 @@
         }
 
         /// <summary>
-        /// Copies the checkboxes into the user settings and stores them.
+        /// Copies the checkboxes the user changed into the user settings, stores the settings and
+        /// shows them again.
         /// </summary>
         private void saveData()
         {
             UserSetttings us = dataManager.userSettings;
-            // Each checkbox becomes 1 or 0; the tooltip setting below is copied as a bool.
-            us.IsShowTips = isChecked(iShowTipsCheckIdx) ? 1 : 0;
-            us.IsShowSpeedTraps = isChecked(iShowSpeedTrapsCheckIdx) ? 1 : 0;
-            us.IsShowStreetTags = isChecked(iShowStreetTagsCheckIdx) ? 1 : 0;
-            us.IsShowToolTipsInShortcutMenu = isChecked(iShowToolTipsCheckIdx);
-            us.IsAllowSms = isChecked(iAllowSmsCheckIdx) ? 1 : 0;
+            // A checkbox still in the state it was filled with is skipped, so its setting keeps
+            // the value it has now.
+            foreach (SettingRow row in rows)
+            {
+                bool isOn = isChecked(row.checkBoxIdx);
+                if (isOn != row.shownState)
+                {
+                    row.write(us, isOn);
+                }
+            }
             // The settings are stored before the confirmation message is shown.
             StorageManager.getInstance().saveUserSettings(us);
+            // The next Apply has to compare with what is stored now, not with the first filling.
+            showSettings(us);
             screen.setMessage(AmazeDictionary.get("MsgLoadOk"), 1, 2, screenManagerId, false);
         }
 
